The student tests only ever take a quiz with every question right or every question blank, so most of the marking rules are never exercised. Nothing checks that a wrong answer earns no marks, that a quiz with some answers missing counts its blanks and attempts properly, or that results on either side of the 50 percent pass mark come out as Pass or Fail. The admin's results list is only checked for a full score. The tests should also cover quizzes with mixed right, wrong and blank answers, including the marks the admin sees.

Today the helper `TakeQuiz` takes a `bool answer`. It walks the student through the index, the take-quiz list, `StartQuiz` and `QuizQuestion`. From the served page it collects every radio group name with its option-2 value, which has the form "2:" plus the question id. Then it posts either all of those pairs or an empty array to `EndQuiz`. So a quiz ends in one of only two states: five of five right, or five blanks. Every test that uses the helper inherits that limit.

That leaves the middle of the marking scheme untested. `AllCorrectPassesOnceAndIsListedForTheAdmin` pins 100% and "10 / 10". `AllBlankFails` pins "Blanks: 5", 0% and Fail. Nothing ever sends a wrong option. A marker that counted any answered question as correct would pass both tests. So would one that added marks for wrong answers, or one that got the blank count wrong when only some questions are answered. The pass-mark boundary is also only touched at its extremes. A result that read Pass for anything above zero would go unnoticed.

The header says option 2 is always right. The odd question in `AnswersAreMarkedAgainstTheQuestionsServed` shows that option 1 is posted as "1:" plus the question id under the same `radioN` name. So for quizzes built by `Site.NewQuiz`, option 1 is a reliable wrong answer. I will state that in the header comment, since the new tests depend on it.

I want the helper to say how many served questions get the right option and how many get the wrong one, with the rest left blank. I will replace `bool answer` with `int right, int wrong = 0`. The first `right` served questions are posted as "2:id". The next `wrong` are posted as "1:id". Anything beyond that is not posted at all. The helper is a private static in this class, so changing its signature only touches the two existing callers here: `answer: true` becomes `right: 5`, and `answer: false` becomes `right: 0`. The posted data for those two cases stays exactly what it is now. The all-correct case posts the same five name/"2:id" pairs in served order, and the blank case posts an empty array.

Adding a second bool such as `wrongInsteadOfBlank` would be simpler, but it could still not express a mix of right, wrong and blank in one attempt, and the mix is where the counts get interesting. Counts also read naturally at the call site: `right: 2, wrong: 1` says what the attempt is.

To build the answers I have to regroup the match differently. The current regex captures "radioN" and the whole "2:\d+" value, then flattens them into a string array. I will capture the name and only the digits of the id, and keep them as a tuple per served question. Then the right and wrong values can both be made from the id. The existing checks stay as strong as they are. Ten flattened strings become five tuples, so `Assert.Equal(5, served.Length)` states the same thing. The distinct-value check becomes a distinct-id check, which is equivalent because every value shares the "2:" prefix. I will also add `Assert.InRange(right + wrong, 0, 5)` at the top, so a mistaken call asking for more answers than questions fails loudly. Otherwise `Take`/`Skip` would quietly clip it.

Three new tests cover the gap. The first gives three right and two wrong answers on a six-question quiz. Every served question is answered, so I expect "Attempted: 5" and "Correct: 3". Since 3 of 5 is 60%, above the pass mark, I expect Pass. At 2 marks each the admin's row should read "6 / 10", 60%, Pass. The total is the served five times two, just as the existing full-score row shows "10 / 10" for a six-question quiz. Under the present helper this attempt cannot be made at all. With the new one the post carries three "2:id" pairs and two "1:id" pairs.

The second test gives two right answers, one wrong and two blanks. Blanks and wrong answers both score nothing, so the score is 2 of 5, which is 40%, and Fail, with "4 / 10" in the admin list. "Attempted" alongside "Blanks" probably counts answered questions, so I expect "Attempted: 3" and "Blanks: 2". That is what separates a partly answered quiz from the all-blank one. The third test answers everything wrongly. It should show "Attempted: 5", "Correct: 0", "Blanks: 0", 0% and Fail. That is the case that tells wrong apart from blank: the percentage matches `AllBlankFails`, but the attempt and blank counts are the reverse.

Each test needs student ids no other test uses, because the collection shares one site and ids persist. std1 to std5 are taken, so the new tests use std6, std7 and std8. They also use quiz names that appear nowhere else, "Mix", "Part" and "Wrong", so the admin-row regexes cannot match another test's row. `Assert.Single` on those rows also confirms each attempt is recorded exactly once, as the first test already does for its row.

I will sharpen `AllBlankFails` slightly as well, with "Correct: 0". The page shows "Correct: 5" in the full case, so a zero count should appear in the same form. That puts the blank and all-wrong tests side by side on the same fields. No existing assertion is dropped or loosened. The admin-row checks and the "taken" second-end check in the first test stay as they are.

With five served questions the percentage moves in steps of 20, so exactly 50 cannot be reached from these quizzes. 40% and 60% are the closest points on either side of the pass mark, and they pin the boundary as tightly as this setup allows. The wrong answers always go to the questions after the right ones in served order. Served order is random or at least unspecified, but the score does not depend on which questions get which answer, so the tests stay deterministic.

@@ -1,8 +1,8 @@
 /*
  * Takes quizzes as students through the site's pages and checks marks, listing rules and password
  * change, each test with student ids and quizzes of its own. Quizzes come from Site.NewQuiz, so
- * each question is worth 2 marks, the pass mark is 50 percent, and option 2 is always the right
- * answer.
+ * each question is worth 2 marks, the pass mark is 50 percent, option 2 is always the right
+ * answer and option 1 is always a wrong one.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -17,22 +17,27 @@
     /// </summary>
     readonly Browser admin = Site.Admin();
 
-    // Takes the quiz through its pages; answers every question with option 2 (the right one) or leaves all blank.
-    static string TakeQuiz(Browser student, int quizId, bool answer)
+    // Takes the quiz through its pages; the first `right` served questions get option 2 (the right
+    // one), the next `wrong` get option 1 (a wrong one), and any left over are left blank.
+    static string TakeQuiz(Browser student, int quizId, int right, int wrong = 0)
     {
+        Assert.InRange(right + wrong, 0, 5);
         Assert.Contains("href=\"/Student/TakeQuiz\"", student.Get("Student/Index"));
         Assert.Contains($"name=\"takenQuizId\" value=\"{quizId}\"", student.Get("Student/TakeQuiz"));
         Assert.Contains("href=\"/Student/QuizQuestion\"", student.Post("Student/StartQuiz", "takenQuizId", quizId.ToString()));
         var questions = student.Get("Student/QuizQuestion");
         // Each served question has a radio group named radioN whose option-2 value reads "2:"
-        // followed by the question id; the match collects name and value in turn.
-        var answers = Regex.Matches(questions, @"name=""(radio\d)"" value=""(2:\d+)""").SelectMany(m => new[] { m.Groups[1].Value, m.Groups[2].Value }).ToArray();
-        // Ten strings are five pairs, so five questions are served, and five distinct values mean
-        // no question is served twice.
-        Assert.Equal(10, answers.Length);
-        Assert.Equal(5, answers.Where((_, i) => i % 2 == 1).Distinct().Count());
-        // With answer false nothing is posted, so every question is left blank.
-        return student.Post("Student/EndQuiz", answer ? answers : new string[0]);
+        // followed by the question id; the match collects name and id for each.
+        var served = Regex.Matches(questions, @"name=""(radio\d)"" value=""2:(\d+)""").Select(m => (Name: m.Groups[1].Value, Id: m.Groups[2].Value)).ToArray();
+        // Five questions are served, and five distinct ids mean no question is served twice.
+        Assert.Equal(5, served.Length);
+        Assert.Equal(5, served.Select(q => q.Id).Distinct().Count());
+        // The same radio group carries option 1 as "1:" and the id, so a wrong answer is posted that way.
+        var answers = served.Take(right).SelectMany(q => new[] { q.Name, "2:" + q.Id })
+            .Concat(served.Skip(right).Take(wrong).SelectMany(q => new[] { q.Name, "1:" + q.Id }))
+            .ToArray();
+        // Nothing is posted for the rest, so they are left blank.
+        return student.Post("Student/EndQuiz", answers);
     }
 
     [Fact]
@@ -41,7 +46,7 @@
         // The quiz has six questions, of which five are served.
         var quizId = Site.NewQuiz(admin, "Run", "Rita", 6);
         var student = Site.NewStudent("std1");
-        var result = TakeQuiz(student, quizId, answer: true);
+        var result = TakeQuiz(student, quizId, right: 5);
         // Five right out of five gives 100%, and at 2 marks each, 10 / 10 in the admin's list.
         Assert.Contains("Attempted: 5", result);
         Assert.Contains("Correct: 5", result);
@@ -57,9 +62,50 @@
     [Fact]
     public void AllBlankFails()
     {
-        var result = TakeQuiz(Site.NewStudent("std2"), Site.NewQuiz(admin, "Blank", "Bo", 6), answer: false);
+        var result = TakeQuiz(Site.NewStudent("std2"), Site.NewQuiz(admin, "Blank", "Bo", 6), right: 0);
         // Blank answers score nothing, and 0% is below the pass mark of 50.
         Assert.Contains("Blanks: 5", result);
+        Assert.Contains("Correct: 0", result);
+        Assert.Contains("Percentage: 0%", result);
+        Assert.Contains("Result: Fail", result);
+    }
+
+    [Fact]
+    public void ThreeRightTwoWrongPassesAndIsListedForTheAdmin()
+    {
+        var quizId = Site.NewQuiz(admin, "Mix", "M", 6);
+        var result = TakeQuiz(Site.NewStudent("std6"), quizId, right: 3, wrong: 2);
+        // Every served question is answered, three of them rightly: 3 of 5 is 60%, above the pass mark.
+        Assert.Contains("Attempted: 5", result);
+        Assert.Contains("Correct: 3", result);
+        Assert.Contains("Percentage: 60%", result);
+        Assert.Contains("Result: Pass", result);
+        // Wrong answers earn no marks, so the admin sees 3 x 2 = 6 of the 10 marks on offer.
+        Assert.Single(Regex.Matches(admin.Get("Admin/ViewResult"), @"std6</td>\s*<td>Mix</td>\s*<td>6 / 10</td>\s*<td>60%</td>\s*<td>Pass</td>"));
+    }
+
+    [Fact]
+    public void TwoRightOneWrongTwoBlankFails()
+    {
+        var quizId = Site.NewQuiz(admin, "Part", "P", 6);
+        var result = TakeQuiz(Site.NewStudent("std7"), quizId, right: 2, wrong: 1);
+        // Blanks and wrong answers both score nothing, so 2 of 5 is 40%, below the pass mark.
+        Assert.Contains("Attempted: 3", result);
+        Assert.Contains("Correct: 2", result);
+        Assert.Contains("Blanks: 2", result);
+        Assert.Contains("Percentage: 40%", result);
+        Assert.Contains("Result: Fail", result);
+        Assert.Single(Regex.Matches(admin.Get("Admin/ViewResult"), @"std7</td>\s*<td>Part</td>\s*<td>4 / 10</td>\s*<td>40%</td>\s*<td>Fail</td>"));
+    }
+
+    [Fact]
+    public void AllWrongFailsWithNoBlanks()
+    {
+        var result = TakeQuiz(Site.NewStudent("std8"), Site.NewQuiz(admin, "Wrong", "W", 6), right: 0, wrong: 5);
+        // Every question is attempted yet none is right, which differs from leaving them blank.
+        Assert.Contains("Attempted: 5", result);
+        Assert.Contains("Correct: 0", result);
+        Assert.Contains("Blanks: 0", result);
         Assert.Contains("Percentage: 0%", result);
         Assert.Contains("Result: Fail", result);
     }
